A row of this detail table cannot say whether anything has been entered in it. BQFSE, BQKCE, QCYE and QMYE are plain text, and a cell with nothing to report may be null, empty or carry the "— —" mark, so code that wants to pass over blank rows has to repeat those tests cell by cell. The row itself should answer whether any of these four cells holds an entry, and should announce when that answer changes so that a bound screen can follow. Stored values and existing notifications must stay as they are.

The entity holds its cells as text and does nothing with them beyond storage and notification. The setter of BQFSE, for example, assigns the backing field and then calls RaisePropertyChanged with "BQFSE". BQKCE, QCYE and QMYE follow the same two steps. No step looks at what the text is, so the row has no notion of being blank or filled.

That matters because blank has three spellings here. A new row has null in the cells, a cleared cell can hold an empty string, and the client also uses the mark "— —". Saving code in the client already tests BQKCE and QCYE for emptiness and then for that mark before copying them. A caller that wants to know about the whole row has to repeat this pair of tests four times, and forgetting the mark makes a blank row look filled.

The rule belongs on the row, since the row owns the four cells. I add a read-only boolean, HasEntry, which is true when at least one of BQFSE, BQKCE, QCYE and QMYE holds something other than null, an empty string or the mark. It is computed on each read from the backing fields. Keeping a separate flag would mean a second piece of state that could drift from the cells, and four short string tests cost too little to justify it.

I considered cleaning the value in the setters instead, turning "— —" into null on the way in. That would be shorter for readers, but it changes what callers get back after they store the mark, and the text may well be written out or displayed again as it stands. The setters should keep storing exactly what they receive, so the mark is interpreted only when the new question is asked.

I also considered parsing the cells into numbers and asking whether any differs from zero. That is a different question. A typed "0" or "0.00" is something a person entered, and the row should report it as such. Parsing would also bring in culture and format rules that the text cells do not need today. So "0" counts as an entry, while the empty string does not.

The other four properties stay out of the answer. Callers set CZWDXH from an item's ID and fill CZWDBH while building a row, so both would make nearly every saved row look filled. BY and ZJ serve as query conditions in the data layer, so a value there probably says nothing about whether the four cells were filled in. I state this exclusion in the comment on the property, because a reader could otherwise expect any non-null member to count.

A computed property on a notifying entity is of little use to a bound control unless it also notifies. The cell setters therefore have to raise "HasEntry" too. Each of the four takes the answer before it assigns, assigns, raises its own name as it does now, and then raises "HasEntry" only if the answer is different. The comparison sits in one private helper, so the four setters cannot come to disagree about it.

Raising "HasEntry" on every assignment would be simpler by a line, but it would tell listeners of a change that has not happened each time a second or third cell is filled. Since the earlier answer is cheap to obtain, I prefer to raise it only on a real turn from blank to filled or back. The cell's own notification remains unconditional, even when the same text is assigned again, because that is how the setters behave now.

Take a new row and assign "100.00" to BQFSE. Under the present lines the only call is RaisePropertyChanged("BQFSE"). Under the new ones that call comes first, followed by RaisePropertyChanged("HasEntry"), because the answer goes from false to true. If BQKCE is then assigned "— —", only "BQKCE" is raised, both now and afterwards, since the row is already filled and the mark adds nothing.

Now take a new row where QCYE is assigned "— —" and nothing else is touched. QCYE returns "— —" as it does today, HasEntry reads false, and the single notification is "QCYE". If QMYE is then set to "5", the calls are "QMYE" and "HasEntry", and the answer is true. Setting QMYE to an empty string afterwards raises both names again and brings the answer back to false, with the empty string kept as the cell's value.

Order deserves some care. The backing field is written before either notification, so a handler that reads HasEntry while reacting to "BQFSE" already sees the new answer. If such a handler sets another of the four cells, the nested setter does its own comparison. The outer one compares the current state with the one it recorded at the start, so a cell filled and cleared again within the handler does not end in a stale announcement from the outer call.

The test for a single cell copies the client's existing reading: null or empty, then an exact match with the mark. I do not trim, so a cell holding only a space counts as an entry. Treating spaces as blank might be kinder, but it would make the row disagree with the callers that already let such text through. The mark becomes a private constant, so the row spells it in one place.

Some comments have to follow. The header says the properties are the same eight as those of UC_SB_SMALL_ZZSSBTESTFB1MX1Entity, which holds only for the stored ones once HasEntry exists, and the remark on CZWDXH counts eight properties as well. The note on QCYE says each setter raises only its own change call, which is no longer so. One thing still has to be checked elsewhere: any code that walks this entity's public properties by reflection must cope with one that has no setter.

Tests should pin the answer for null, "", "— —", "0" and ordinary text in each of the four cells, and confirm that setting only BY, CZWDBH, CZWDXH and ZJ leaves it false. They should also record the notified names in order: the cell's name every time, and "HasEntry" after it only when the answer flips. A last case should read each cell back after storing the mark, to show that the text is untouched.

@@ -1,8 +1,10 @@
 /*
  * Stores one row of string cells plus a nullable int CZWDXH as a BaseEntity subclass. Each setter
  * writes its backing field first and then calls RaisePropertyChanged with the property's name, so
- * anything reading the property during that call sees the new value. Its properties are the same
- * eight as those of UC_SB_SMALL_ZZSSBTESTFB1MX1Entity.
+ * anything reading the property during that call sees the new value. The setters of BQFSE, BQKCE,
+ * QCYE and QMYE then raise HasEntry as well when the row turns from blank to filled or back. The
+ * eight stored properties are the same as those of UC_SB_SMALL_ZZSSBTESTFB1MX1Entity; HasEntry is
+ * worked out from four of them and is not stored.
  */
 namespace Mibeto.KJPT.ClientEntity
 {
@@ -22,16 +24,21 @@
         private string _BY;
         private string _CZWDBH;
         /// <summary>
-        /// CZWDXH is the one nullable int among the eight properties.
+        /// CZWDXH is the one nullable int among the eight stored properties.
         /// </summary>
         private int? _CZWDXH;
         /// <summary>
-        /// Setting QCYE does not touch QMYE, and the reverse holds too; each setter raises only its
-        /// own change call.
+        /// Setting QCYE does not touch QMYE, and the reverse holds too; each setter raises its own
+        /// change call, plus the one for HasEntry when that answer changes.
         /// </summary>
         private string _QCYE;
         private string _QMYE;
         private string _ZJ;
+        /// <summary>
+        /// The text a cell carries when there is nothing to enter in it. The setters store it like
+        /// any other text; only HasEntry treats it as blank.
+        /// </summary>
+        private const string NoEntryMark = "— —";
         #endregion Field
 
         #region Property
@@ -44,8 +51,10 @@
             }
             set
             {
+                bool hadEntry = this.HasEntry;
                 _BQFSE = value;
                 this.RaisePropertyChanged("BQFSE");
+                this.RaiseHasEntryIfChanged(hadEntry);
             }
         }
         public string BQKCE
@@ -56,8 +65,10 @@
             }
             set
             {
+                bool hadEntry = this.HasEntry;
                 _BQKCE = value;
                 this.RaisePropertyChanged("BQKCE");
+                this.RaiseHasEntryIfChanged(hadEntry);
             }
         }
         public string BY
@@ -104,8 +115,10 @@
             }
             set
             {
+                bool hadEntry = this.HasEntry;
                 _QCYE = value;
                 this.RaisePropertyChanged("QCYE");
+                this.RaiseHasEntryIfChanged(hadEntry);
             }
         }
         public string QMYE
@@ -116,8 +129,10 @@
             }
             set
             {
+                bool hadEntry = this.HasEntry;
                 _QMYE = value;
                 this.RaisePropertyChanged("QMYE");
+                this.RaiseHasEntryIfChanged(hadEntry);
             }
         }
         /// <summary>
@@ -136,7 +151,50 @@
                 this.RaisePropertyChanged("ZJ");
             }
         }
+        /// <summary>
+        /// True when at least one of BQFSE, BQKCE, QCYE and QMYE holds an entry. It is worked out
+        /// from those four cells on every read and has no setter. BY, CZWDBH, CZWDXH and ZJ do not
+        /// count, so a row with only those set still reads false.
+        /// </summary>
+        public bool HasEntry
+        {
+            get
+            {
+                return IsEntry(_BQFSE)
+                    || IsEntry(_BQKCE)
+                    || IsEntry(_QCYE)
+                    || IsEntry(_QMYE);
+            }
+        }
         #endregion Property
+
+        #region Method
+
+        /// <summary>
+        /// Null, an empty string and NoEntryMark are blank. Any other text is an entry, and that
+        /// includes "0".
+        /// </summary>
+        private static bool IsEntry(string cell)
+        {
+            if (string.IsNullOrEmpty(cell))
+            {
+                return false;
+            }
+            return !cell.Equals(NoEntryMark);
+        }
+
+        /// <summary>
+        /// Called by the four cell setters after their own change call. hadEntry is what HasEntry
+        /// read before the cell was written; nothing is raised when the answer is still the same.
+        /// </summary>
+        private void RaiseHasEntryIfChanged(bool hadEntry)
+        {
+            if (this.HasEntry != hadEntry)
+            {
+                this.RaisePropertyChanged("HasEntry");
+            }
+        }
+        #endregion Method
 
         #region 构造函数
 
